IsEmpty on the quality check search criteria says a search has filters when it has none. A criteria whose text filters are empty strings or only spaces, as a cleared form would leave them, is reported as not empty, and so is one whose custom criteria or sort order is null. HasExpression, HasCustomCriteria and HasSortOrder already treat those same values as absent, so the answers contradict each other. Blank text, null collections and unset dates should count as no criteria. Everything else that makes a criteria non-empty today, including sort columns, strict match and the custom flag, should keep doing so.

IsEmpty answers its question by serialising the current object to XML, serialising a freshly constructed one, and comparing the two strings without regard to case. That is short, but it asks whether two documents read the same, which is not quite whether the criteria holds any filter. Every difference in how an absent value happens to be written counts as a filter.

The clearest case is the search expression. HasExpression trims the text and treats a blank result as no expression. If a caller sets Expression to three spaces on an otherwise fresh instance, HasExpression returns false, yet the XML carries those spaces where the fresh instance has a null, so the two strings differ and IsEmpty returns false as well. The object then claims to have no expression and not to be empty, with nothing else set.

The same happens to the other text filters. A Dataset of "" is not the same as a null Dataset to the serialiser: a null is probably written as a nil element, while an empty string becomes an element with no content. A search form that binds text boxes to these properties would naturally write "" into them, and from then on the criteria does not look empty for as long as any of those empty strings stays in place.

The two collections have a similar gap. HasCustomCriteria and HasSortOrder both check for null before looking at Count, so null and a collection with no items mean the same thing there. Reset, however, assigns new, empty collections, so the baseline document contains an empty list. A null SortOrder is written differently from an empty one, and IsEmpty returns false although HasSortOrder says there is nothing to sort by.

One way out is to keep the XML comparison and normalise first: take a clone, turn blank strings into null, and serialise that. I decide against it. It adds a copy to two serialisations for what is a yes or no question, and the result still hangs on the serialiser's formatting. Cleaning the values inside the property setters is also possible, but then callers would read back something other than what they assigned, and the data sent to the service could change. The fault is in the question, so I want to fix it there.

So IsEmpty looks at the values directly. Text goes through one small helper, HasText, which carries the trim rule that HasExpression uses now, and HasExpression calls it too, so the two cannot drift apart. The collections go through the existing HasCustomCriteria and HasSortOrder flags. With Expression set to three spaces, HasText gives false, every other condition holds, and IsEmpty returns true. With Dataset set to "" or SortOrder set to null the result is true as well. With Dataset set to "Wells" it stays false.

The type and status need care because their resting values are not zero. Reset assigns -1 to the quality type and -2 to the status, and a direct check has to use exactly those numbers. Repeating the literals in a second method invites a mismatch later, so I give each a private constant that both Reset and IsEmpty use. The values themselves do not move. A QualityType of 0 is therefore still a real filter, and a criteria carrying it is still not empty.

Dates are the part I want to be most careful with. ResetRange starts each of them at new DateTime(), but what the XML holds is the value the public getter returns after GetSerializableDateTime. I cannot assume that helper leaves the minimum value alone, so I compare the getter's result with the same helper applied to new DateTime(). For a fresh instance both sides come from the same input and match. Comparing DateTime values looks at the ticks and not the Kind, so an unset date that merely picks up another Kind still reads as unset, which is what I want.

I leave the less obvious members as they are. A true Custom flag, a true StrictMatch and a sort order with columns each make the XML differ today, so each still makes the criteria non-empty. One could argue that a sort order or a strict match flag is not a filter at all, but a caller may rely on the present answer, and that is a different decision from recognising blanks. Tag stays out of the check, as the existing comment says it is skipped by the serialiser.

The cost of this approach is that a filter introduced later is not picked up on its own, as it is when the whole document is compared. I accept that, and I say so in the comments in IsEmpty and in ResetRange, where someone adding a range would be working. The conditions are grouped into text, suspect counts and dates, so there is an obvious place for a new one. A derived class with filters of its own would not be covered either; I believe there is probably none, but that is worth a quick check.

For callers nothing changes in shape. IsEmpty and HasExpression keep their signatures, the new members are all private, and the criteria is still passed to SearchQualityChecksAsync as it is now. Nothing about the serialised form is touched, so the only visible difference is a true where blank values used to give false. Code that skips or warns about an empty search would now do so for a cleared form too, which is the point.

A test should start from a fresh instance and expect true, then set each text property in turn to "", to spaces and to a real word, expecting true, true and false. It should set CustomCriteria and SortOrder to null and expect true, and give each an item and expect false. It should also set each count to 1, each date to a real day, the type and status to 0, and Custom and StrictMatch to true, one at a time, and expect false each time. That last group matters most, since a forgotten condition on a count, a date, the type, the status or one of those two flags would show up only there.

@@ -53,6 +53,11 @@
 
         #endregion
         #region Member variables
+
+        // The values that stand for "any type" and "any status". Reset assigns them and IsEmpty
+        // compares against them.
+        const int NoQualityType = -1;
+        const int NoStatus = -2;
 
         string _Dataset;
         string _QualityName;
@@ -451,7 +456,7 @@
         public bool HasExpression
         {
 			// An expression that trims to empty counts as no expression.
-			get { return !string.IsNullOrEmpty(Strings.Trim(_Expression)); }
+			get { return HasText(_Expression); }
         }
 
         /// <summary>
@@ -478,11 +483,19 @@
         /// <returns>A boolean value that indicates whether it contains empty search criteria.</returns>
         public bool IsEmpty()
         {
-            // Compares serialized XML with that of a freshly reset instance, so anything the
-            // serializer skips (Tag, the Has flags) is ignored. The Reset defaults, including the
-            // -1 and -2 for type and status, count as empty. Any change to Reset or to the
-            // serialized members changes what counts as empty.
-            return (string.Compare(ToXml(), new QualityCheckSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0);
+            // Checks the values themselves, so blank text and null collections count as empty just
+            // as they do for the Has flags. Tag is ignored because it is never part of the search.
+            // The custom flag, the sort order and strict match do count. A new search member needs
+            // its own check here.
+            return !HasTextFilter()
+                && _QualityType == NoQualityType
+                && _Status == NoStatus
+                && !HasSuspectCountFilter()
+                && !HasDateFilter()
+                && !_Custom
+                && !HasCustomCriteria
+                && !HasSortOrder
+                && !_StrictMatch;
         }
 
         /// <summary>
@@ -498,8 +511,8 @@
 			// These are the defaults every new or reset instance carries, and IsEmpty compares
 			// against them. They are held as raw ints, so they need not match a defined enum
 			// member.
-			_QualityType			= -1;
-			_Status					= -2;
+			_QualityType			= NoQualityType;
+			_Status					= NoStatus;
             _Expression				= null; 
 			_CustomCriteria			= new PropertyItems();
             _SortOrder              = new SortColumns();
@@ -519,7 +532,8 @@
             // Clears only the date and count ranges. The name, type and status filters stay as
             // they are.
             _ModifiedRange		= null;
-            // new DateTime() is DateTime.MinValue. Every date in a fresh instance starts there.
+            // new DateTime() is DateTime.MinValue. Every date in a fresh instance starts there, and
+            // IsEmpty reads it as no date. A range added here needs a check in IsEmpty as well.
             _ModifiedFrom		= new DateTime(); 
             _ModifiedTo			= new DateTime(); 
             _StartIndex         = new DateTime(); 
@@ -541,6 +555,54 @@
         }
 
         #endregion
+        #region Filter checks
+
+        /// <summary>
+        /// Indicates whether the text holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(Strings.Trim(value));
+        }
+
+        /// <summary>
+        /// Indicates whether a date, as returned by its public getter, has been set.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            // The getters convert the stored value, so the unset date is converted the same way.
+            return value != CoreGlobals.GetSerializableDateTime(new DateTime());
+        }
+
+        /// <summary>
+        /// Indicates whether any of the text filters is set.
+        /// </summary>
+        private bool HasTextFilter()
+        {
+            return HasText(_Dataset) || HasText(_QualityName) || HasText(_TestName)
+                || HasText(_Property) || HasText(_AllocatedTo) || HasExpression
+                || HasText(_ModifiedRange) || HasText(_ModifiedBy);
+        }
+
+        /// <summary>
+        /// Indicates whether any of the suspect count limits is set.
+        /// </summary>
+        private bool HasSuspectCountFilter()
+        {
+            return _StartSuspectCount != 0 || _EndSuspectCount != 0
+                || _StartNewSuspectCount != 0 || _EndNewSuspectCount != 0;
+        }
+
+        /// <summary>
+        /// Indicates whether any of the index or modified dates is set.
+        /// </summary>
+        private bool HasDateFilter()
+        {
+            return HasDate(StartIndex) || HasDate(EndIndex)
+                || HasDate(ModifiedFrom) || HasDate(ModifiedTo);
+        }
+
+        #endregion
 		#region End of Class members
 
 	}
